ZeusCANMessage squeezes every message into a 2-byte ID, a 2-byte ResponseID and a single length byte. Anything that does not fit is silently mangled. An extended 29-bit CAN ID loses its upper bits, and a payload over 255 bytes gets a wrapped length byte. The device then receives a frame for the wrong address, or one whose declared length is wrong.

Callers need two things. First, a way to ask whether a message fits that layout before sending it. Second, an opt-in mode, RejectOutOfRange, in which encoding fails loudly instead of truncating. The default must stay as it is, so existing senders keep working.

The Bytes getter of ZeusCANMessage builds a buffer of 5 plus the data length. It writes the ID as `(this.ID & 0xFF00) >> 8` and `this.ID & 0x00FF`, writes ResponseID the same way, and puts `(byte)(this.Data.Length)` in slot 4. The comment above it already admits the consequences: only the low 16 bits of each ID are kept, and the length byte wraps above 255. Nothing flags it when that happens. The masking and the cast simply drop bits.

That is a real gap for this class in particular. The sibling path in ValueMessage.FromCANMessage writes a full 4-byte ID, so the program clearly does meet IDs wider than 16 bits. Some vehicle code constructs ZeusCANMessage directly and sends it. If such a caller passes an extended ID, nothing catches it.

Here is a concrete case. With ID 0x7E0, ResponseID 0x7E8 and three data bytes, Bytes gives {07 E0 07 E8 03 d0 d1 d2} today, and it gives exactly the same after the change. With ID 0x18DA10F1, today's first two bytes are {10 F1}, as if the ID were 0x10F1. With a 256-byte payload, slot 4 holds 0x00, so the receiver is told the frame is empty.

I do not want to make Bytes throw unconditionally. Any current sender that relies on the truncation, knowingly or not, would start failing at runtime. Instead I add a bool property RejectOutOfRange, defaulting to false. When it is false, Bytes behaves exactly as now. When it is true, Bytes throws InvalidOperationException with a message naming the offending value. InvalidOperationException fits because the problem lies in the object's state at the moment it is encoded, not in an argument. The file already uses Array without an explicit using, so System is in scope through implicit usings and no import is needed.

Callers also need a way to check a message without catching exceptions. For that I add a read-only FitsZeusLayout property. Both it and the throwing path rest on one private helper, GetZeusLayoutProblem. The helper returns null when everything fits, or a short description of the first value that does not. Keeping a single source for the rules means the check and the exception can never disagree.

The limits become two public constants, MaxZeusID = 0xFFFF and MaxZeusDataLength = 0xFF. They document the layout and let callers split payloads or validate IDs themselves. I considered clamping or splitting oversized payloads automatically. That would change the wire behaviour the device relies on and would be guessing at a protocol decision. Reporting the problem is the honest minimum.

For the ID test I use `(this.ID & ~MaxZeusID) != 0` rather than a range comparison, for two reasons. It expresses "some bit outside the low 16 is set", which is precisely what the existing masking throws away. It also treats a negative int ID as out of range, which is right, since its high bits are set and would be lost too. I cannot tell from here whether CANMessage.ID is an int or something wider, and the mask form probably compiles either way. The existing code already masks ID against 0xFF000000 and 0xFF00, which mixes it with both int and uint constants. ResponseID is an int declared in this class, so the same test applies to it unchanged.

Null Data is an edge case. Today Bytes dereferences `this.Data.Length` and throws a NullReferenceException when Data is null. I do not want the new check to change which exception a null payload produces. So the helper only checks the length when Data is not null, and a null payload still fails where it always did. The limit is inclusive. A length of exactly 255 fits, because `(byte)255` is 0xFF, and only 256 and above are reported.

The order of checks is ID, then ResponseID, then data length, and only the first problem is reported. That keeps the message short and makes it predictable for tests.

Beyond the code, the comment inside Bytes has to mention that the truncation now applies only when RejectOutOfRange is off. The file header should say the class can reject values that do not fit. No caller has to change. A plain `new ZeusCANMessage()` gets RejectOutOfRange false and produces the same bytes as today.

Tests should pin down four things. First, the ordinary 0x7E0/0x7E8 case encodes identically with the flag on and off. Second, ID 0x18DA10F1 still gives {10 F1} with the flag off, but throws with the message "ID 0x18DA10F1 does not fit in 16 bits." when it is on. Third, a ResponseID of 0x10000 is reported. Fourth, FitsZeusLayout is true for 255 data bytes and false for 256.

@@ -1,7 +1,8 @@
 /*
  * Defines byte-level message types. ValueMessage holds raw data, detects a trailing CRLF, renders
  * the data as UTF-8 text and converts to and from CANMessage. VINMessage holds raw VIN data with
- * an error. ZeusCANMessage packs its request and response IDs ahead of its payload.
+ * an error. ZeusCANMessage packs its request and response IDs ahead of its payload, and can be
+ * told to reject IDs or payloads that do not fit its 2-byte IDs and 1-byte length.
  */
 using System.Text;
 
@@ -71,14 +72,48 @@
 
     public class ZeusCANMessage : CANMessage
     {
+        /// <summary>
+        /// Largest ID or ResponseID that survives the 2-byte fields of the Zeus layout.
+        /// </summary>
+        public const int MaxZeusID = 0xFFFF;
+
+        /// <summary>
+        /// Largest payload whose length still fits the single length byte of the Zeus layout.
+        /// </summary>
+        public const int MaxZeusDataLength = 0xFF;
+
         public int ResponseID { get; set; }
+
+        /// <summary>
+        /// When true, Bytes throws InvalidOperationException instead of silently keeping only the
+        /// low 16 bits of ID or ResponseID, or wrapping the length byte of a payload longer than
+        /// MaxZeusDataLength. Defaults to false, which keeps the truncating behaviour.
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
+
+        /// <summary>
+        /// True when Bytes can encode this message without losing ID bits or wrapping the length
+        /// byte. For example, ID 0x7E0 with 8 data bytes fits, while ID 0x18DA10F1 does not.
+        /// </summary>
+        public bool FitsZeusLayout
+        {
+            get { return GetZeusLayoutProblem() == null; }
+        }
+
         public override byte[] Bytes
         {
             get
             {
                 // The layout is a 2-byte big-endian ID, a 2-byte big-endian ResponseID, one length
-                // byte, then the data. Only the low 16 bits of each ID are kept, and the length
-                // byte wraps above 255.
+                // byte, then the data. Unless RejectOutOfRange is set, only the low 16 bits of each
+                // ID are kept and the length byte wraps above 255; when it is set, such values throw.
+                if (this.RejectOutOfRange)
+                {
+                    string problem = GetZeusLayoutProblem();
+                    if (problem != null)
+                        throw new InvalidOperationException(problem);
+                }
+
                 byte[] sendBytes = new byte[5 + this.Data.Length];
 
                 // First
@@ -95,5 +130,23 @@
                 return (sendBytes);
             }
         }
+
+        /// <summary>
+        /// Describes the first value that does not fit the Zeus layout, checking ID, then
+        /// ResponseID, then the data length, or returns null when all of them fit.
+        /// </summary>
+        private string GetZeusLayoutProblem()
+        {
+            if ((this.ID & ~MaxZeusID) != 0)
+                return $"ID 0x{this.ID:X} does not fit in 16 bits.";
+
+            if ((this.ResponseID & ~MaxZeusID) != 0)
+                return $"ResponseID 0x{this.ResponseID:X} does not fit in 16 bits.";
+
+            if (this.Data != null && this.Data.Length > MaxZeusDataLength)
+                return $"Data length {this.Data.Length} does not fit in one length byte.";
+
+            return null;
+        }
     }
 }
